When the graphics card runs out of memory, the error message advises removing unneeded layers, yet the application closes as soon as it is dismissed. Users should be able to choose between closing and carrying on, without repeated questions blocking them while they free memory.

In Application_ThreadException, a SharpDXException whose message contains "Memory" leads to a box with only an OK button, and then _mainForm.Close() runs whatever happens. The result is stored in res but never read. The text tells the user to remove layers such as TIFF pictures, which is impossible in a session that is about to end. A Yes/No question that acts on res makes that advice usable. I keep Yes first, so Enter still leads to closing.

The choice alone is not enough. The error probably comes from drawing, so dismissing the box may repaint the map and raise it again before the user reaches a layer. A message box also keeps messages flowing, so a second error could open another box on top of the first. A plain "already asked" flag would cover both, but would hide a new shortage for the rest of the session. A single time, _nextMemoryPrompt, does better: it is DateTime.MaxValue while the question is open and one minute after the answer from then on. Memory errors before that time are dropped. I set it before closing too, so a close that is cancelled does not disable the question for good.

Take a SharpDXException with the message "OutOfMemory". Today it shows the box and closes the form. With the choice, answering No at 10:00:20 leaves the form open, the same error at 10:00:25 returns quietly, and one at 10:01:30 asks again. Answering Yes closes the form as now.

The old wording says the application will be closed, so reusing its translation key would show a false statement in translated versions. The question gets its own key, and until it is translated the English default probably appears. The comment at the top also has to describe the choice. The tests look up Application_ThreadException by reflection as a private static method, so its name and signature stay. A test should pin both answers and the quiet minute, which probably needs a way to answer the box.

@@ -2,8 +2,9 @@
  * Entry point: it hooks assembly resolution and a UI-thread exception handler, sets up logging,
  * translation and the GIS licence, then runs the main ribbon form, built from the licence result
  * for the command-line arguments. The exception handler silently drops two known exception
- * patterns. After a message, it closes the application on a SharpDX out-of-memory error. Any other
- * exception is logged and shown in the standard exception dialog.
+ * patterns. On a SharpDX out-of-memory error it asks whether to close the application, and drops
+ * further ones until a minute after the answer. Any other exception is logged and shown in the
+ * standard exception dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
         /// Kept so the exception handler can close the main form.
         /// </summary>
         private static Form _mainForm;
+        /// <summary>
+        /// UTC time before which further graphics memory errors do not ask the user again.
+        /// </summary>
+        private static DateTime _nextMemoryPrompt = DateTime.MinValue;
 
         [STAThread]
         static void Main(string[] args)
@@ -68,10 +73,18 @@
 
             if (e.Exception is SharpDXException && e.Exception.Message.Contains("Memory"))
             {
+                // The error can come back at once, so the user gets time to remove layers.
+                if (DateTime.UtcNow < _nextMemoryPrompt)
+                    return;
+                // Prevents a second question while this one is still open.
+                _nextMemoryPrompt = DateTime.MaxValue;
+
                 var tit = CDLAB.Core.Translation.Txt(CLASS_NAME, "DXMemoryExceptionTitle", "DirectX exception");
-                DialogResult res = MessageBox.Show(CDLAB.Core.Translation.Txt(CLASS_NAME, "DXMemoryExceptionMessage", "Not enough graphic card memory. Application will be closed.\nTo solve this problem please remove not needed layers like pictures drawn from TIFF files or upgrade your computer"), tit, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult res = MessageBox.Show(CDLAB.Core.Translation.Txt(CLASS_NAME, "DXMemoryExceptionQuestion", "Not enough graphic card memory. Do you want to close the application now?\nTo solve this problem please remove not needed layers like pictures drawn from TIFF files or upgrade your computer"), tit, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+                _nextMemoryPrompt = DateTime.UtcNow.AddMinutes(1);
                 // Closing the main form ends Application.Run, so the process exits.
-                _mainForm.Close();
+                if (res == DialogResult.Yes)
+                    _mainForm.Close();
             }
             else
             {
